While the audio is being turned into text, the window shows only a fixed loading label until the end. Nothing tells the user how many segments the audio was cut into or how many have been sent so far, so a long recording looks the same as a stalled one. The label should show how far the run has got, as segments sent out of the total, while it is visible. When a run ends or finds nothing to recognise, the label should go back to its own text, so that a new run starts clean.

The loading label is the only sign of a recognition run. Window_Loaded makes it visible when temp files exist, and ReStt_Click does the same when it starts another run. PostFile hides it through the label's Dispatcher in two cases: when the cut produces no audio files, and when segmentIndex reaches recogFile.Length. Between those points its content never changes, so for any length of audio the user sees the same static text until the completion message box appears.

The information needed for progress is already in PostFile. After Audiodeal.CutFile, recogFile holds every file whose name starts with audio, and its Length is the total. segmentIndex counts the segments sent: the loop increments it right after building BaiduParam.APIRecord and just before Stt.GetStrText. So "segmentIndex of recogFile.Length" read at that moment is the number of the segment now being recognised. No extra bookkeeping is needed. The progress just has to reach the screen.

I want to keep the label's own text and put the count after it, not replace it. I don't know what the label says, and the layout may rely on its wording, so I keep its content in a new field. Window_Loaded copies it before any run can start, right after the Dev_pid log line and before the tempFile check starts the threads. Progress is then formatted as that text, a space, and sent/total. The field is written once on the UI thread before either worker exists, and after that it is only read, so it needs no volatile.

A small private helper writes the label from the worker thread. It goes through loadingLabel.Dispatcher.Invoke with an Action, the same way PostFile already reaches the label. I considered BeginInvoke so the worker never waits on the UI thread for a cosmetic update. But the existing hide calls use Invoke, which defaults to Send priority, and that would jump ahead of a queued Normal-priority BeginInvoke. The last progress text could then land on the label after it had been reset. A synchronous Invoke keeps the order trivially correct and matches how the file already talks to the UI. Calling it once per segment adds a single cross-thread call next to a network recognition, so the cost does not matter.

I call the helper in two places. The first is just after the empty-result check, with 0 sent, so the user sees the total as soon as the cut finishes, before the first recognition returns. The second is right after segmentIndex++ and before Stt.GetStrText, so the label names the segment being worked on while the request is in flight. I put the helper directly above PostFile, its only caller.

Resetting matters as much as showing. Both hide paths in PostFile get one more statement inside their existing Invoke: the content goes back to the stored text in the same UI-thread callback that hides the label. Without that, the hidden label would keep something like "12/12". ReStt_Click would then make it visible with the old count until PostFile's first update, because the cut can take a while. ReStt_Click also sets the content back to the stored text when it shows the label, which covers any other way the label could be left with a count.

Failed segments need no special case. When Stt.GetStrText returns the error string, canRecognition stays false and the loop goes on to the next segment. segmentIndex has already moved on, and the helper has already run for it. The count keeps rising even though no text is appended for that segment, which is the honest picture: the segment was sent, it just produced nothing.

Take audio cut into three segments. Today the label shows its fixed text from start to finish, then hides before "Text translation completed!". With the change, right after the cut it shows the label text followed by 0/3. While audio000.wav is recognised it shows 1/3, then 2/3 for audio001.wav and 3/3 for audio002.wav. When segmentIndex equals 3 and canRecognition is false, the completion branch runs, and the label is hidden with its original text back in place. Because that branch increments segmentIndex to 4 without calling the helper, no 4/3 ever appears.

Take a cut that produces no audio files. Today the label is hidden, showThread is aborted and PostFile returns. With the change, the same happens and the content is reset in the same callback. The helper is never called in that case, because the zero-length check returns first, so no 0/0 flashes up.

Nothing callers rely on changes. The STTWindow constructor and the window's public surface stay the same. The completion message, the saved text format and the ReStt guard on the label's visibility all behave as before. The new members are private. The ReStt comment about a hidden label meaning no run is still true, and I extend it to say why the text is reset. The progress text is built only from the label's own text and two integers, so no new literal in either language joins the mixed Chinese and English strings already in the file.

A test should pin down a few things. The label reads the original text followed by 0/N right after the cut, and k/N while the k-th segment is being recognised. It never shows a number above N. After both the completion path and the no-files path it is hidden and shows exactly its original content. A ReStt after a finished run shows the original text before the first count arrives.

@@ -60,6 +60,11 @@
         //切段文件以及RichTextBox显示是否显示到同一段文件
         volatile int shownCount = 0;
         volatile bool endStatus = false;
+        /// <summary>
+        /// The loading label's own text, taken once on load. Progress is shown after it, and it is
+        /// put back whenever the label is hidden or a new run starts.
+        /// </summary>
+        object loadingText = null;
 
         Thread postThread = null;
         Thread showThread = null;
@@ -85,6 +90,8 @@
             playBtn.Visibility = Visibility.Visible;
             pauseBtn.Visibility = Visibility.Hidden;
             Console.WriteLine("{0}---Dev", InitialLanguage.Dev_pid);
+            // Kept before any run starts, so progress is always appended to the label's own text.
+            loadingText = loadingLabel.Content;
             // The language list starts at index 24 when Dev_pid contains 1737, otherwise at 11. As
             // a selection change, this runs ComboBox_SelectionChanged, which copies the item into
             // TransLanguage.
@@ -195,6 +202,20 @@
             this.pauseBtn.Visibility = playStatus ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Shows how far the current run has got by putting "sent/total" after the loading label's
+        /// own text. It is called from the worker thread, so it goes through the label's
+        /// Dispatcher, synchronously like the calls that later hide the label, so the order of the
+        /// updates is kept.
+        /// </summary>
+        private void ShowProgress(int sent, int total)
+        {
+            this.loadingLabel.Dispatcher.Invoke(new Action(() =>
+            {
+                loadingLabel.Content = string.Format("{0} {1}/{2}", loadingText, sent, total);
+            }));
+        }
+
         private void PostFile()
         {
             // The cut runs on this worker thread, not the UI thread.
@@ -204,14 +225,18 @@
             Console.WriteLine("--recogFile---{0}-----", recogFile.Length);
             if (recogFile.Length==0)
             {
-                // This thread reaches UI elements through their Dispatcher.
+                // This thread reaches UI elements through their Dispatcher. The label gets its own
+                // text back as it is hidden.
                 this.loadingLabel.Dispatcher.Invoke(new Action(() =>
                 {
                     loadingLabel.Visibility = Visibility.Hidden;
+                    loadingLabel.Content = loadingText;
                 }));
                 showThread.Abort();
                 return;
             }
+            // The total is known once the cut is done, before the first result comes back.
+            ShowProgress(0, recogFile.Length);
             // Runs up to segmentIndex == Length so the completion branch is reached. While a result
             // waits to be shown, it spins without sleeping.
             while (segmentIndex <= recogFile.Length)
@@ -226,9 +251,12 @@
                         segmentIndex++;
                         endStatus = true;
                         canRecognition = true;
+                        // The count is cleared as the label is hidden, so a later run does not
+                        // start from it.
                         this.loadingLabel.Dispatcher.Invoke(new Action(() =>
                         {
                             loadingLabel.Visibility = Visibility.Hidden;
+                            loadingLabel.Content = loadingText;
                         }));
                         MessageBox.Show("Text translation completed!");
                         postThread.Abort();
@@ -250,6 +278,9 @@
                         BaiduParam.APIRecord = FilePath.TempPath + "\\audio" + segmentIndex + ".wav";
                     }
                     segmentIndex++;
+                    // segmentIndex now counts this segment, so the label names the one being
+                    // recognised while the request is in flight.
+                    ShowProgress(segmentIndex, recogFile.Length);
                     reconStr = Stt.GetStrText();
                     // When the error string comes back, canRecognition stays false. segmentIndex
                     // has already moved on, so the loop sends the next segment and this one adds
@@ -350,6 +381,9 @@
             if (this.loadingLabel.Visibility == Visibility.Hidden)
             {
                 this.loadingLabel.Visibility = Visibility.Visible;
+                // Until PostFile reports the new total, the label shows only its own text, not the
+                // count from an earlier run.
+                this.loadingLabel.Content = loadingText;
                 FlowDocument flowDocument = this.richTextBox1.Document;
                 flowDocument.Blocks.Clear();
                 segmentIndex = 0;
